A test plan device keeps all its port settings as text, so whoever wants to talk to the device must convert the baud rate, data bits, parity, stop bits and timeout by hand, once for the control port and again for the debug port. Let the test plan device hand over a configured serial port for each directly, and report clearly when a port is not set up. The stored settings must keep their present form.

The settings of a test plan device are plain public strings, and the comment above them says that anything using them must parse them itself. That pushes the same chore onto every consumer: two integers, two enums and a timeout, for the control port and once more for the debug port. The conversion rules depend only on how these fields are written, so this class is the natural place for them.

Changing the fields to int, Parity and StopBits would look tidier, but the class is a serializable snapshot and saved test plans probably depend on the present shape, so the fields stay as they are. I also prefer methods to properties, because a method cannot slip into a serialized form. CreateControlPort and CreateDebugPort each pass their own group of strings to one private helper, which keeps the rules identical for both. The helper returns a new SerialPort that is still closed, leaving the moment of opening, and any failure that comes with it, to the caller.

Take ControlPortCOM "COM3", baud rate "9600", data bits "8", parity "None", stop bits "One" and read timeout "500". Today the class offers only those six strings. With the new method the caller gets a port named COM3 at 9600 baud, eight data bits, Parity.None, StopBits.One and a ReadTimeout of 500 milliseconds. Enum.Parse with ignoreCase set accepts "none" as well as "None", and it also accepts the numeric form, so stop bits of "1" or "2" become StopBits.One and StopBits.Two. A text such as "1.5" is not a member name and is refused; "OnePointFive" is the form that works.

An untouched string field is null, and a test plan may well describe a device without a debug port. If DebugPortCOM is null or empty, CreateDebugPort returns null before it looks at the other texts, so blank companions do no harm. Once a port name is present, though, I want the rest to be valid: falling back silently to a default baud rate would hide a broken test plan. A baud rate of "fast" therefore raises FormatException from int.Parse, and values that parse but make no sense are refused by SerialPort itself. ControlPortProtocol plays no part, and the summary says so; whether a given protocol wants a serial port at all remains the caller's decision. I take the timeout to be in milliseconds, as SerialPort expects, which should still be checked against whatever fills the field.

The comment on the fields has to change too, since its claim about parsing is no longer wholly true. Tests should pin the example above for both methods, using different values for each so that crossed arguments show up, along with null for a null or empty port name, the FormatException for a non-numeric baud rate, and IsOpen being false on the returned port.

@@ -3,6 +3,7 @@
  * plus the port settings of a test plan device kept as text.
  */
 using System;
+using System.IO.Ports;
 
 namespace AlraLio.Serialization
 {
@@ -54,8 +55,9 @@
     {
         #region Variables
         /// <summary>
-        /// Every setting, numeric ones included, is stored as a string, so anything that uses these
-        /// values must parse them itself.
+        /// Every setting, numeric ones included, is stored as a string. CreateControlPort and
+        /// CreateDebugPort turn the port settings into serial ports; any other use must parse the
+        /// values itself.
         /// </summary>
         public string DeviceName;
         public string ControlPortProtocol;
@@ -73,5 +75,38 @@
         public string DebugPortReadTimeOut;
 
         #endregion
+
+        /// <summary>
+        /// Returns a new, still closed port with the control port settings, or null when
+        /// ControlPortCOM is not set. ControlPortProtocol is not taken into account.
+        /// </summary>
+        public SerialPort CreateControlPort()
+        {
+            return CreatePort(this.ControlPortCOM, this.ControlPortBaudRate, this.ControlPortDataBits,
+                this.ControlPortParity, this.ControlPortStopBits, this.ControlPortReadTimeOut);
+        }
+        /// <summary>
+        /// Returns a new, still closed port with the debug port settings, or null when
+        /// DebugPortCOM is not set.
+        /// </summary>
+        public SerialPort CreateDebugPort()
+        {
+            return CreatePort(this.DebugPortCOM, this.DebugPortBaudRate, this.DebugPortDataBits,
+                this.DebugPortParity, this.DebugPortStopBits, this.DebugPortReadTimeOut);
+        }
+
+        private static SerialPort CreatePort(string com, string baudRate, string dataBits,
+            string parity, string stopBits, string readTimeOut)
+        {
+            if (string.IsNullOrEmpty(com))
+                return null;
+
+            int timeOut = int.Parse(readTimeOut);
+            SerialPort port = new SerialPort(com, int.Parse(baudRate),
+                (Parity)Enum.Parse(typeof(Parity), parity, true), int.Parse(dataBits),
+                (StopBits)Enum.Parse(typeof(StopBits), stopBits, true));
+            port.ReadTimeout = timeOut;
+            return port;
+        }
     }
 }
